When a shell item has no usable preview, CreateThumbnailImage falls back to the item's icon, and if that fails too it returns a bitmap with an exception message written on it. All three results are plain images, so a caller cannot tell a real preview from an icon or from error text. It may therefore store or show an error message as if it were a valid thumbnail.

Callers should be able to learn, together with the image, which of the three they received. Existing calls to CreateThumbnailImage must keep compiling and return the same images as today.

CreateThumbnailImage has three possible outcomes, but its signature admits to one. It first tries CreateThumbnailImageByExtractImage, and the bare catch turns any failure there into a call to CreateThumbnailImageByExtractIcon. That second method has its own catch, which logs the exception and writes e.Message in red onto the bitmap instead of rethrowing. The caller gets an Image in every one of these cases and nothing else.

The cause is that the information is dropped at exactly the two places where it exists. The bare catch knows that no preview could be made, and the catch (Exception e) block knows that the icon could not be produced either. Neither passes that knowledge upwards. The log does receive the second failure, but a log entry is no use to code that has to decide what to do with the returned bitmap.

This matters because of what callers do with the result. ShellFolder puts the image straight into a new ShellThumbnail next to the item's path, and ThumbnailFactory returns it unchanged. If a temporary failure occurs while a thumbnail is built, the error text is treated like any good thumbnail. Such a caller probably wants to retry later, or to draw its own placeholder, but today it has nothing to base that choice on.

The image itself gives no reliable hint. An icon and an error message are both drawn on a bitmap that the same method creates, so size and pixel format do not separate them. Searching the pixels for red text would be guesswork. The answer has to come from the code path that produced the image, because only that path knows.

I considered letting the icon failure escape as an exception. That would be a clear signal, but it would break the promise in the comment beside the drawing code, which says that the caller gets an image rather than an exception from this path. Callers that rely on always getting something to show would start to fail on items that they handle today. The error bitmap therefore stays, and it only needs a label.

Changing the return type to a small result object would also carry the label. However, ThumbnailFactory returns the value of CreateThumbnailImage() directly, and ShellFolder passes it as a constructor argument, so both would stop compiling. A property on ShellItem that remembers the last outcome would compile, but it would add mutable state that has a meaning only after a call and that the next call overwrites. An out parameter ties the answer to the one call it describes.

So I add an overload, CreateThumbnailImage(out ThumbnailSource source), and let the parameterless method delegate to it and ignore the value. There is then still a single fallback sequence, and the two public methods cannot drift apart. The disposed check moves into the overload along with the sequence. A call on a disposed item through either method therefore still reaches CheckDisposed before anything else is attempted.

The label is an enum with three members: Preview, Icon and ErrorText. A boolean would have to merge two of them, and each possible merge loses something. A caller that caches results may accept an icon but not an error message, while a caller that looks for real previews wants to reject both. I nest the enum in ShellItem because it only describes the results of this class, and because a nested name cannot collide with another type in the namespace.

Where each value is assigned matters more than the enum itself. Preview is assigned only after CreateThumbnailImageByExtractImage has returned, so an exception there never leaves a wrong label behind. Icon is assigned as the last statement of the try block in CreateThumbnailImageByExtractIcon, after the using block has closed. If g.ReleaseHdc throws, for example, control goes to the catch block and the label becomes ErrorText, which matches the message that is then written on the bitmap.

ErrorText is assigned in the catch block just before the message is drawn. With one assignment at the end of the try block and one in the catch block, the compiler's definite assignment rule for out parameters is satisfied at the return statement. No provisional value is needed at the top of the method. I prefer that, because a provisional value could hide a path that someone later forgets to label.

Take an item whose preview extraction succeeds. Under the present lines the caller receives the preview and nothing more. Under the new lines the parameterless call returns the same preview, and the overload returns it with source set to ThumbnailSource.Preview. Now take an item whose preview extraction throws and whose icon is drawn without trouble. Today that caller gets a bitmap with an icon, and with the overload it gets that bitmap plus ThumbnailSource.Icon.

The third case is the one that motivates the work. Suppose the preview fails and the icon step then throws an exception whose message is "Access is denied". Today the caller receives a bitmap with "Access is denied" in red and has no sign that anything went wrong. With the overload it receives the same bitmap, because the drawing code does not change, and source is ThumbnailSource.ErrorText. It can then dispose the bitmap and try again later.

One limit should be stated. Icon means that the icon path finished without an exception, not that the pixels have been verified. If the native drawing call can signal failure through a return value instead of throwing, an empty bitmap could still be labelled Icon. Whether it does so has to be checked separately. I leave that alone, because treating such a case as an error would change the image that existing callers get.

Tests should pin down the label for each outcome: a file with a working preview gives Preview, a file type that has only an icon gives Icon, and a forced icon failure gives ErrorText together with a non-null image. The last one is awkward to trigger with real shell objects, so it probably needs a folder stand-in whose COM interface throws. Two further checks are worthwhile. The parameterless method should still return an image in all three cases, and both methods should throw ObjectDisposedException after Dispose. Besides the code, the header comment that describes the fallback order needs a sentence about the reported source, so that the summary of the class stays complete.

@@ -3,7 +3,9 @@
  * CreateThumbnailImage first asks the folder for an IExtractImage object sized to the folder's
  * DesiredThumbnailSize. If any step of that throws, it asks for an IExtractIcon instead and
  * centres the icon on a transparent bitmap; if that also fails, it writes the exception message in
- * red onto the bitmap. The item owns its PIDL and frees it through the folder's allocator on
+ * red onto the bitmap. The overload with an out parameter also reports which of these three images
+ * was returned, because the image alone does not show it.
+ * The item owns its PIDL and frees it through the folder's allocator on
  * Dispose. A null folder reference marks it disposed, so Path and CreateThumbnailImage throw
  * ObjectDisposedException afterwards, and Name fails too because it goes through Path.
  */
@@ -41,6 +43,28 @@
 		private IntPtr pidl;
 
 		//======================================================================
+		/// <summary>
+		/// Tells which of the three possible images CreateThumbnailImage returned.
+		/// </summary>
+		public enum ThumbnailSource
+		{
+			/// <summary>
+			/// The preview that the item's IExtractImage object delivered.
+			/// </summary>
+			Preview,
+
+			/// <summary>
+			/// The item's icon on a transparent bitmap, used when no preview could be created.
+			/// </summary>
+			Icon,
+
+			/// <summary>
+			/// The message of the exception that stopped the icon path, written on the bitmap.
+			/// </summary>
+			ErrorText
+		}
+
+		//======================================================================
 		public ShellItem(ShellFolder shellFolder, IntPtr pidl)
 		{
 			// A null folder is rejected here because a null shellFolder field is what IsDisposed
@@ -133,18 +157,40 @@
 		}
 
 		//======================================================================
+		/// <summary>
+		/// Creates the thumbnail image for callers that do not need to know where it comes from.
+		/// </summary>
+		/// <returns>The preview, the icon or the error text, in this order of preference.</returns>
 		public Image CreateThumbnailImage()
+		{
+			ThumbnailSource source;
+			return this.CreateThumbnailImage(out source);
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Creates the thumbnail image and reports where it comes from, so that the caller can
+		/// treat an icon or an error text differently from a real preview.
+		/// </summary>
+		/// <param name="source">
+		/// Receives the kind of image that is returned.
+		/// </param>
+		/// <returns>The preview, the icon or the error text, in this order of preference.</returns>
+		public Image CreateThumbnailImage(out ThumbnailSource source)
 		{
 			this.CheckDisposed();
 			// The bare catch covers every failure of the image path, including GetUIObject
 			// throwing, and retries with the icon path.
 			try
 			{
-				return this.CreateThumbnailImageByExtractImage();
+				Image preview = this.CreateThumbnailImageByExtractImage();
+				source = ThumbnailSource.Preview;
+				return preview;
 			}
 			catch
 			{
-				return this.CreateThumbnailImageByExtractIcon();
+				// The icon path decides itself between Icon and ErrorText.
+				return this.CreateThumbnailImageByExtractIcon(out source);
 			}
 		}
 
@@ -209,7 +255,11 @@
 		/// <remarks>
 		/// Sometimes IExtractImage fails to extract image. In such case we can try extract icon.
 		/// </remarks>
-		private Image CreateThumbnailImageByExtractIcon()
+		/// <param name="source">
+		/// Receives Icon when the icon was drawn, or ErrorText when the exception message was
+		/// written onto the bitmap instead.
+		/// </param>
+		private Image CreateThumbnailImageByExtractIcon(out ThumbnailSource source)
 		{
 			// The canvas always has the folder's desired size, whatever the icon size turns out to
 			// be.
@@ -232,13 +282,17 @@
 						g.ReleaseHdc(hdc);
 					}
 				}
+				// Set last, so that any exception above is reported as ErrorText.
+				source = ThumbnailSource.Icon;
 			}
 			catch (Exception e)
 			{
 				Logger.WarnException("CreateThumbnailImageByExtractIcon Failed", e);
 				Logger.Warn("Shell Item: {0}", this.Path);
 				// The error is drawn onto the canvas and the bitmap is still returned, so the
-				// caller gets an image rather than an exception from this path.
+				// caller gets an image rather than an exception from this path. The source value
+				// is what tells this bitmap apart from one with an icon.
+				source = ThumbnailSource.ErrorText;
 				using (Font font = new Font("Tahoma", 8))
 				{
 					g.DrawString(e.Message, font, Brushes.Red, new RectangleF(0, 0, image.Width, image.Height));
